Columns are only handled properly for a handful of data types. A short, long, decimal, float, byte, time span or binary column with no default of its own pops up a message box and is left without a default, and a short or long primary key is never numbered automatically as an int key is. Common numeric types, signed and unsigned, should start at zero; time spans, date-times with offset and binary data should start as null, all without a dialog. Short and long keys should behave like int keys, including ignoring a supplied default. Types still unknown keep today's message.

The descriptor turns a type, a length and a few flags into a DataColumn, and apart from setting MaxLength only for strings, for two decisions it looks at the type. One is whether a primary key becomes auto-increment, the other is which default a column gets when the descriptor brings no text for it. Both decisions are made from very short lists, and everything outside those lists is treated as a surprise.

The default is picked by a switch over dc.DataType.ToString(), with cases for System.String, System.Int32, System.Double, System.DateTime, System.Guid and System.Boolean. Any other type falls to the default branch, which shows a message box and assigns nothing. A 64-bit integer or a decimal amount is an ordinary column type, so a modal dialog from a data class is the wrong answer to it, and it appears once for each such column every time a table is built.

The key decision is narrower still. Only type == typeof(int) leads to AutoIncrement, and the comment beneath that test says why numbering matters: the generated numbers are negative, and a negative number marks a new record. A long key needs that marker as much as an int key does, yet it gets only Unique and AllowDBNull = false.

Take a long primary key with no default text. Under the present lines AllowDBNull becomes false, AutoIncrement stays off, and the switch sees "System.Int64", finds no case and shows "No matching datatype in GetDataColumn(), data type is: System.Int64". A new row then holds null in a column that refuses null, so adding it to the table fails unless somebody fills in the key first. With long among the numbered types, AutoIncrement is on before the default is considered, no type default is looked up, no dialog appears, and the new row gets a negative key of its own.

Take next a decimal column that is not a key and has no default text. Today the switch sees "System.Decimal", shows the same message with that type name, and leaves the column's default at DBNull. Afterwards the type is found and the default is 0m, which is what an int or double column already does with 0 and 0.0. An int column gives 0 before and after, and a DateTime column gives DBNull.Value before and after.

I could simply add cases to the switch, but it already mixes two kinds of entry, real values and DBNull, with redundant checks on dc.AutoIncrement inside the Int32 and Double cases. The summary of setDefaultValue says auto-increment columns get no default at all, so those inner checks never decide anything. Another dozen cases would bury a simple mapping under repeated assignments and breaks. A dictionary from Type to value states the mapping directly, and adding a type later costs one entry.

Keying the dictionary by Type instead of by name is safe for the six types handled now, since each name in the switch belongs to exactly one framework type. It also lets the compiler check every entry, which a misspelt string in a case label would escape. Each zero is written in its own type, such as (short)0 or 0L, so the value is right without leaning on DataColumn to convert it.

For the keys I want short, int and long and nothing else. DataColumn can number only certain types, and when AutoIncrement is set on a type it cannot number it quietly changes the column to int. A byte or ushort key would therefore lose its type, and no unsigned type can hold the negative numbers that mark a new record anyway. DataColumn can number decimal too, but a decimal key says nothing about being a whole-number identity, so I leave it alone.

There is a cost for short and long keys that come with default text. Today that text is converted and used as the default. Once such a key is auto-increment, it falls under the rule that auto-increment columns have no default, and the logger gives the warning it already gives for int keys. That is the consistent outcome, because a fixed default on a unique column can serve only one row, but it is a change a caller can notice.

Starting at zero is also visible to callers. A nullable long column that refers to another table gives null in a new row today and will give 0. Int columns already behave that way, and treating the two widths differently would be harder to explain than the change itself. Code that tests such a long column for null on a fresh row probably deserves a look. A byte or decimal key gets zero as well, so two unfilled new rows would clash on uniqueness, just as two rows with a double key do now.

For DateTimeOffset, TimeSpan and byte[] I choose DBNull, following DateTime and Guid. A time span of zero or an empty byte array would look like real data, whereas null says plainly that nothing has been entered. DataColumn already starts with DBNull as its default, so for these types the practical gain is that the dialog disappears.

The message box stays for types that are on neither path, with its wording intact, and the column is still returned without a default. Replacing the dialog with an exception would stop tables that load today, and dropping it would hide a gap in the list. A char column, for instance, still lands there. What changes is that the dialog now points to something really unusual.

Nothing changes in the descriptor's public surface. The table readers construct it with Type.GetType(columnType), and the database comparison reads Type, Length, PrimaryKey and Unique from it; none of those gain a new meaning. The conversion of non-empty default text also stays as it is, so whether it copes with every newly listed type still has to be checked separately. The header comment should say where the two lists live, and the summary of setDefaultValue should point to the list instead of speaking of a fixed default.

A test should build one column for each listed type without default text and compare both the value and its runtime type, so that a long column yields a long zero and not an int. It should build short, int and long keys and check that AutoIncrement is on, that DataType is unchanged, and that two new rows get different negative numbers. A byte key should keep its type with AutoIncrement off. A long key with default text "5" should come out without a default, while a long column that is no key, given the same text, should still take the conversion path.

@@ -2,9 +2,11 @@
  * Describes one table column by name, type, length, default and key flags, and turns that
  * description into a DataColumn through GetDataColumn. GetDataColumn sets nullability, length, key
  * and auto-increment settings before it calls setDefaultValue, because the default it chooses
- * depends on whether the column has become auto-increment.
+ * depends on whether the column has become auto-increment. The types whose primary keys become
+ * auto-increment are listed in autoIncrementTypes, and the default of each type in typeDefaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cysalix.Common.Util;
 using log4net;
@@ -13,6 +15,50 @@
 {
     public class DataColumnDescriptor
     {
+        /// <summary>
+        /// Types whose primary keys are numbered by the DataColumn. Only signed integers belong
+        /// here: new rows get negative keys, and DataColumn changes the type of a column to int
+        /// when AutoIncrement is set on a type that it can not number.
+        /// </summary>
+        private static readonly Type[] autoIncrementTypes =
+        {
+            typeof(short),
+            typeof(int),
+            typeof(long)
+        };
+
+        /// <summary>
+        /// Default of each data type, used when the descriptor does not supply one. Every value
+        /// has the exact type of its column, or is DBNull when new rows should start out empty.
+        /// </summary>
+        private static readonly Dictionary<Type, object> typeDefaults = new Dictionary<Type, object>
+        {
+            { typeof(string), String.Empty },
+            { typeof(bool), false },
+
+            // Whole numbers
+            { typeof(byte), (byte)0 },
+            { typeof(sbyte), (sbyte)0 },
+            { typeof(short), (short)0 },
+            { typeof(ushort), (ushort)0 },
+            { typeof(int), 0 },
+            { typeof(uint), 0U },
+            { typeof(long), 0L },
+            { typeof(ulong), 0UL },
+
+            // Fractional numbers
+            { typeof(float), 0.0F },
+            { typeof(double), 0.0 },
+            { typeof(decimal), 0M },
+
+            // Any fixed value would look like real data here
+            { typeof(DateTime), DBNull.Value },
+            { typeof(DateTimeOffset), DBNull.Value },
+            { typeof(TimeSpan), DBNull.Value },
+            { typeof(Guid), DBNull.Value },
+            { typeof(byte[]), DBNull.Value }
+        };
+
         private string columnName;
         private Type type;
         private int length;
@@ -78,7 +124,8 @@
                 unique = true;
                 dc.AllowDBNull = false;
 
-                if (type == typeof(int))
+                // Keys of any other type must be filled in by whoever adds the row.
+                if (Array.IndexOf(autoIncrementTypes, type) >= 0)
                 {
                     // These values must be assigned to generate negative numbers, which we need, as they indicate a new record.
                     dc.AutoIncrement = true;
@@ -98,8 +145,8 @@
 
         /// <summary>
         /// Chooses the DataColumn default in one of three ways: none for auto-increment columns, a
-        /// converted value when the descriptor supplies a non-empty string, and otherwise a fixed
-        /// default per data type.
+        /// converted value when the descriptor supplies a non-empty string, and otherwise the
+        /// default that typeDefaults lists for the data type.
         /// </summary>
         private static void setDefaultValue(DataColumn dc, string defaultValue)
         {
@@ -117,40 +164,25 @@
             }
             else
             {
-                // DataType.ToString yields the full type name, so an int column matches
-                // System.Int32. Date and Guid columns get DBNull rather than a value.
-                switch (dc.DataType.ToString())
-                {
-                    case "System.String":
-                        dc.DefaultValue = String.Empty;
-                        break;
-                    case "System.Int32":
-                        if (!dc.AutoIncrement)
-                        {
-                            dc.DefaultValue = 0;
-                        }
-                        break;
-                    case "System.Double":
-                        if (!dc.AutoIncrement)
-                        {
-                            dc.DefaultValue = 0.0;
-                        }
-                        break;
-                    case "System.DateTime":
-                        dc.DefaultValue = DBNull.Value;
-                        break;
-                    case "System.Guid":
-                        dc.DefaultValue = DBNull.Value;
-                        break;
-                    case "System.Boolean":
-                        dc.DefaultValue = false;
-                        break;
-                    // Any other type only gets a message box naming it and keeps no default; the
-                    // column is still returned.
-                    default:
-                        System.Windows.Forms.MessageBox.Show("No matching datatype in GetDataColumn(), data type is: " + dc.DataType);
-                        break;
-                }
+                setTypeDefault(dc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the column the default listed for its data type. A type that is not listed only
+        /// gets a message box naming it and keeps no default; the column is still returned.
+        /// </summary>
+        private static void setTypeDefault(DataColumn dc)
+        {
+            object typeDefault;
+
+            if (typeDefaults.TryGetValue(dc.DataType, out typeDefault))
+            {
+                dc.DefaultValue = typeDefault;
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("No matching datatype in GetDataColumn(), data type is: " + dc.DataType);
             }
         }
 
